When a hotel supplier call goes wrong, nothing in the application's trace output says so. A blank booking-detail reply, or one without its booking or passenger part, leaves the stored rows stale in silence, and a reply that is not valid JSON raises an error that does not name the supplier. Make the trace output show, per supplier and operation, how long each call took, how it ended, and which stored rows were refreshed. Results, requests and exceptions must stay as they are. No request body, token or passenger data may reach the trace.

The weakness is clearest in Details. When the reply is null, empty or whitespace it simply returns, and when the reply lacks its Booking or Pax part the matching block is skipped. Both are deliberate and tolerant, but both look exactly like a successful refresh. The booking code calls the detail methods as plain statements with bpd and bm, and they return nothing, so a caller has no means of telling a refreshed row from a stale one.

The failures that do surface are hard to place. JObject.Parse throws a reader exception that describes a character and a position, without the supplier. PopulateObject can throw for the booking or for the passenger row, and the exception does not say which of the two was being written. Since every supplier goes through the same helper, the stack trace helps only if somebody kept all of it.

Text has the same gap one level down. It serializes the request, obtains a token and posts, all inside a single return expression. If that expression throws, the three causes are difficult to separate, and if it is merely slow, nothing records it. A blank answer to a charge request is returned unchanged with no remark, although that string is the whole result.

I put the diagnostics in the shared helpers rather than in the public methods. Those methods mostly choose a supplier key, an operation and a body shape, so tracing there would repeat one line many times and a new supplier could easily miss it. Details is also called from the other part of this class, and those calls benefit without being touched. The latest-price method bypasses Text and uses PostInto, so it needs its own timing.

For the output I use Trace from System.Diagnostics. It is in the standard library and writes to whatever listeners the host application has configured, so no logging package or new setting is needed. I considered a dedicated trace source with its own switch, but that would want configuration of its own before anybody saw a line. Ordinary completions go out as information, suspicious outcomes as warnings and exceptions as errors, so a listener can filter by level.

What must stay out of the trace matters as much as what goes in. The detail request contains the passenger row and the booking, and the reply contains them again. Exception messages are risky too, because a Json.NET conversion error can quote the value it failed to convert. So I write lengths, types, positions and field paths, and never a body, a token or a message. The only piece of a reply I allow is its first non-blank character, which is enough to recognise an HTML page or a list.

In Text I split the expression into its steps while keeping their order: body, token, post. A local string remembers the current step, so a failure line says which one broke. The catch block traces and uses a bare throw, so the same exception continues with its stack intact. The lines for a finished call sit after the try block, so a misbehaving listener cannot make a completed post look like a failed one. The time covers all three steps, and I accept that, since it is the time the caller waits.

The missing-URL branch keeps its exception and its text. That exception names the configuration key but not the operation, so the trace line adds the operation and says whether the value came back null or empty. With a supplier key of ABC and the operation CancelCharge, the present code only throws "ABC_URL is not set". The new code first writes that ABC CancelCharge was not sent because ABC_URL is null, or empty, and then throws the same thing.

In Details the two populate blocks have the same shape, so I give them one helper that receives the part's name and the row. It keeps the present rules: an absent part is skipped, a null row is skipped, and otherwise the part's text is populated onto the row. Booking still goes first and Pax second, which matters because a failure on Pax happens after the booking has already been written. An absent part is a warning only when there is a row waiting for it. A present part without a row is mere information, because some methods pass a null bpd on purpose.

Take the reply {"Booking":{}}, with both rows supplied. Today the empty booking object is populated onto bm, changing nothing, the passenger block is skipped, and the method returns as though all were well. Under the new lines the behaviour towards the rows is identical, but the trace says that a reply of 14 characters arrived, that the Booking part was written from 2 characters of type Object, and that there is no Pax part, so that row was not refreshed.

Take the reply <html> next. Today JObject.Parse throws, and the exception mentions the character and where it stood. With the change, the same exception is thrown, but before it travels on there is an error line naming the supplier, the 6 characters received, the opening '<', and the line and column where reading stopped. That is usually enough to conclude that a gateway page came back instead of data.

A subtler case is a part that is present but holds JSON null. The indexer returns a token then, not a null reference, so the present check lets it through and PopulateObject receives an empty string, which as far as I know Json.NET refuses with an exception. I keep that behaviour, since turning it into a skip would alter what callers get. The error line includes the token type, so Null stands there plainly. It also warns that the row may be partly written, because populating can fail after some properties are already set.

There are costs. Every successful call now produces an information line, and a detail call up to three. A supplier that never sends a Pax part will produce a warning each time, which I think is right, as the passenger row really is not refreshed, though a host may want to filter it. A blank detail reply yields one warning from Text and one information line from Details stating the consequence, so only one of them raises an alarm. HotelSupplierHttp also receives the supplier and operation and may record something itself; that still has to be checked, but it could not know what happened to the rows.

A test should attach a listener and pin down three things. First, for a blank reply, a reply missing a part and a full reply, the rows end as they do today and the expected lines and levels appear. Secondly, for a malformed reply and for a part that cannot be converted, the exception type and message are unchanged. Thirdly, a passenger name placed in the request and in the reply never occurs in the captured output, including when that name is the very value that fails to convert.

@@ -5,9 +5,12 @@
  * returns the reply string. Details calls Text with the operation "BookingDetail" and copies the
  * reply's Booking and Pax objects onto the stored rows. Every public method only fixes the
  * supplier key, the operation and the body shape, so changing a key string changes which
- * configuration entry and token are used.
+ * configuration entry and token are used. Calls leave trace lines that name the supplier and the
+ * operation. These never hold a request body, a token, an exception message or more of a reply
+ * than its first character, because those can carry passenger data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELTAFEN.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,15 @@
     /// </summary>
     public static partial class Hotel_ConfirmBookingWS
     {
+        /// <summary>Traces a supplier call that ended in an exception, which the caller then rethrows.</summary>
+        private static void TraceFailedCall(string Supplier, string Operation, string Step, Stopwatch Timer, System.Exception Error)
+        {
+            // Only type names are written; the message travels on with the exception itself. The
+            // base exception often tells a timeout from a refused connection.
+            Trace.TraceError("Hotel supplier {0} {1}: failed while {2} after {3} ms with {4}, caused by {5}",
+                Supplier, Operation, Step, Timer.ElapsedMilliseconds, Error.GetType().Name, Error.GetBaseException().GetType().Name);
+        }
+
         /// <summary>The supplier's reply text to Operation, unchanged.</summary>
         private static string Text(string Supplier, string Operation, object Request)
         {
@@ -32,13 +44,42 @@
             if (string.IsNullOrEmpty(url))
             {
                 // A missing or empty entry stops the call here, before any request is sent, with
-                // an exception that names the key.
+                // an exception that names the key. The trace line adds the operation and tells a
+                // null value from an empty one.
+                Trace.TraceError("Hotel supplier {0} {1}: not sent, {0}_URL is {2}", Supplier, Operation, url == null ? "null" : "empty");
                 throw new System.Exception(Supplier + "_URL is not set");
             }
             // Trailing slashes are trimmed before one slash and the operation are added, so a base
             // of "…/api/" or "…/api" both yield "…/api/CancelBooking". The body is the request
             // serialized by Json.NET, with anonymous-type property names as the JSON keys.
-            return HotelSupplierHttp.PostJson(url.TrimEnd('/') + "/" + Operation, JsonConvert.SerializeObject(Request), Supplier, Operation, HotelWs.Token(Supplier));
+            string reply;
+            // The current step is remembered so that a failure line tells a body or token problem
+            // from a failed post.
+            string step = "serializing the body";
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                string body = JsonConvert.SerializeObject(Request);
+                step = "getting the token";
+                var token = HotelWs.Token(Supplier);
+                step = "posting";
+                reply = HotelSupplierHttp.PostJson(url.TrimEnd('/') + "/" + Operation, body, Supplier, Operation, token);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailedCall(Supplier, Operation, step, timer, ex);
+                throw;
+            }
+            // A blank reply is still returned as it is, but it is rarely what the caller hoped for.
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                Trace.TraceWarning("Hotel supplier {0} {1}: blank reply after {2} ms", Supplier, Operation, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Hotel supplier {0} {1}: reply of {2} characters after {3} ms", Supplier, Operation, reply.Length, timer.ElapsedMilliseconds);
+            }
+            return reply;
         }
 
         /// <summary>Asks the supplier for the booking's details and writes them onto the booking and pax row.</summary>
@@ -48,28 +89,66 @@
             // supplier, but the reply is read the same way.
             string reply = Text(Supplier, "BookingDetail", Request);
             // A null, empty or whitespace reply leaves both rows untouched and returns without
-            // error.
+            // error. Text has already warned about the blank reply; this line adds the consequence.
             if (string.IsNullOrWhiteSpace(reply))
             {
+                Trace.TraceInformation("Hotel supplier {0} BookingDetail: stored rows not refreshed", Supplier);
                 return;
             }
             // The reply must be a JSON object. JObject.Parse throws on anything else, and that
-            // exception reaches the caller.
-            JObject json = JObject.Parse(reply);
-            // json["Booking"] is null when the key is absent, and a null bm is skipped, so either
-            // case passes without error.
-            if (json["Booking"] != null && bm != null)
-            {
-                // PopulateObject overwrites only the properties named in the Booking part and
-                // leaves the rest of bm as it was, so a partial reply updates just those fields.
-                JsonConvert.PopulateObject(json["Booking"].ToString(), bm);
-            }
-            if (json["Pax"] != null && bpd != null)
-            {
-                // A null bpd skips this step even when the reply has a Pax part; the Bondai and
-                // ManualHotel methods rely on this.
-                JsonConvert.PopulateObject(json["Pax"].ToString(), bpd);
-            }
+            // exception reaches the caller once the supplier has been traced.
+            JObject json;
+            try
+            {
+                json = JObject.Parse(reply);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The first character is enough to recognise an HTML page or a list.
+                Trace.TraceError("Hotel supplier {0} BookingDetail: reply of {1} characters starting with '{2}' is not a JSON object, reading stopped at line {3}, position {4}",
+                    Supplier, reply.Length, reply.TrimStart()[0], ex.LineNumber, ex.LinePosition);
+                throw;
+            }
+            WriteReplyPart(Supplier, json, "Booking", bm);
+            WriteReplyPart(Supplier, json, "Pax", bpd);
+        }
+
+        /// <summary>Writes one part of a detail reply onto its stored row and traces what became of it.</summary>
+        private static void WriteReplyPart(string Supplier, JObject Reply, string Part, object Row)
+        {
+            // The token is null when the key is absent; that passes without error.
+            JToken token = Reply[Part];
+            if (token == null)
+            {
+                if (Row != null)
+                {
+                    Trace.TraceWarning("Hotel supplier {0} BookingDetail: no {1} part in the reply, row not refreshed", Supplier, Part);
+                }
+                return;
+            }
+            // A null row skips the part even when the reply has it; the methods that send only the
+            // whole pax list rely on this.
+            if (Row == null)
+            {
+                Trace.TraceInformation("Hotel supplier {0} BookingDetail: {1} part ignored, no row to write it to", Supplier, Part);
+                return;
+            }
+            string text = token.ToString();
+            try
+            {
+                // PopulateObject overwrites only the properties named in the part and leaves the
+                // rest of the row as it was, so a partial reply updates just those fields.
+                JsonConvert.PopulateObject(text, Row);
+            }
+            catch (System.Exception ex)
+            {
+                // Properties read before the failure are already set on the row.
+                JsonReaderException readerError = ex as JsonReaderException;
+                Trace.TraceError("Hotel supplier {0} BookingDetail: {1} part of type {2} failed with {3} at '{4}', row may be partly written",
+                    Supplier, Part, token.Type, ex.GetType().Name, readerError == null ? "unknown" : readerError.Path);
+                throw;
+            }
+            Trace.TraceInformation("Hotel supplier {0} BookingDetail: {1} part written from {2} characters of type {3}", Supplier, Part, text.Length, token.Type);
         }
 
         /// <summary>Yalago's latest price of the chosen rooms, written onto the request before booking.</summary>
@@ -77,7 +156,19 @@
         {
             // Unlike the charge calls, this uses PostInto with the search as both body and target,
             // so the result is read from the request rather than returned.
-            HotelSupplierHttp.PostInto("Yalago", "LatestPrice", objHotel_Search_RQ, objHotel_Search_RQ);
+            const string supplier = "Yalago";
+            const string operation = "LatestPrice";
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                HotelSupplierHttp.PostInto(supplier, operation, objHotel_Search_RQ, objHotel_Search_RQ);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailedCall(supplier, operation, "posting or reading the reply", timer, ex);
+                throw;
+            }
+            Trace.TraceInformation("Hotel supplier {0} {1}: finished after {2} ms", supplier, operation, timer.ElapsedMilliseconds);
         }
 
         public static string GetCancelBookingChargesDOTW(string BookingCode, int Penalty, bool IsCancel = false)
